MeetingControlBtn has a separate image for its Disable and Warning statuses, but no separate label. A button that shows the warning image still carries the text meant for the closed state, so the user sees that something is off but reads an ordinary caption. Let a button be given its own WarningText, settable from XAML like the other texts, that is shown in both of those statuses. It must work whatever order the texts and Status are set in. Buttons that leave it empty must keep showing CloseText there exactly as they do now.

The status switch treats Disable and Warning as one case: it makes the button visible, puts WarningImg in Content, and then copies CloseText into BtnText if CloseText is not empty. So the picture has a value of its own for these two statuses while the caption is borrowed from the closed state. Nothing in that branch lets a button say why it is unavailable, and that is the gap I want to close.

Setting BtnText by hand is not a real way round this. The label is written by the text callbacks and by OnStatusChanged, so a caption assigned from outside survives only until CloseText next changes in a status other than Open, or Status itself moves. The warning caption has to be an input the control knows about, just as WarningImg is. I therefore add a WarningText dependency property with an empty string as its default and a change callback, in the same shape as the other text properties.

The empty default carries the compatibility promise. A button that never sets WarningText has to show CloseText in Disable and Warning, so empty must mean "use CloseText" and not "show nothing". The choice is then a short order of preference: WarningText if it has content, otherwise CloseText if it has content, otherwise leave the label alone. That last step keeps the present rule that empty text is never copied.

Three places need that same choice: the status switch, the new property's callback, and the CloseText callback. I put it in one small private method, ShowWarningText, and call it from all three. Repeating the two conditions in each place would work, but a later change to one copy could easily make the result depend on which value arrived last, which is precisely what this class sets out to avoid.

The CloseText callback is the easy one to miss. Today it fires for every status other than Open, so it copies CloseText in Disable and Warning without looking at anything else. If I only changed the switch, a later CloseText would overwrite the warning caption. For those two statuses it now goes through the shared method, while Close, Hidden and ForceClose stay on the existing condition and still copy a non-empty CloseText directly.

Take a button with CloseText "Mute" and WarningText "No microphone", and let Status go from Close to Warning. The present branch has only CloseText to work with, so BtnText is "Mute" beside the warning image. With the new lines the branch calls the shared method, finds WarningText non-empty, and BtnText becomes "No microphone". With WarningText left at its default, the same move gives "Mute", as it does now.

Order matters most before Status is ever set. Its default is Status_Disable and WPF raises no change callback for a default, so the switch does not run and the property callbacks do all the work. If "No microphone" arrives first, its callback sees Disable and shows it; when "Mute" follows, the CloseText callback sees Disable too, and the shared method picks "No microphone" again. In the reverse order the label is "Mute" briefly and then "No microphone". Both orders end in the same place.

Clearing WarningText while the button is in Warning deserves care. If the callback ignored empty values outright, an outdated warning caption would stay on screen even though CloseText is available. Because it asks the shared method, "No microphone" changing to an empty string brings back "Mute". Only when both texts are empty does the old label remain, and I say so in the comment on the shared method. The same rule has a consequence for a button that sets WarningText but no CloseText: going back to Close has nothing to copy, so the warning caption would linger. Such a button should set CloseText as well, and I prefer that to changing how empty text behaves everywhere.

Hidden and ForceClose need nothing new. A WarningText set in either of them is not copied at that moment, since the callback acts only in Disable and Warning, and the switch picks it up when Status next becomes one of those two. Some comments do need mending, though: the remark on BtnText about who writes to it, the one on the CloseText callback, and the one on Status that says CloseText is what appears before Status is set. The file header should also mention the fallback.

Tests should pin down the fallback first: with WarningText empty, Disable and Warning both show CloseText. Then every order of setting CloseText, WarningText and Status to Warning should end with the warning caption, including the case where Status is never set. Two more are worth having: clearing WarningText in Warning returns to CloseText, and moving from Warning to Close with a non-empty CloseText shows CloseText. These have to run on an STA thread, since the control is a WPF Button.

@@ -4,6 +4,7 @@
  * Status would show it. OnStatusChanged, raised whenever Status changes, picks the image and text
  * for the new Status and sets visibility. Together they let images, texts and Status be set in any
  * order: whichever arrives last, the button ends up showing the pair for its current Status.
+ * WarningText is optional: while it is empty, the Disable and Warning statuses show CloseText.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,7 @@
     public class MeetingControlBtn : Button
     {
         /// <summary>
-        /// Label text kept apart from Content, which holds the image. The Open/Close text callbacks
+        /// Label text kept apart from Content, which holds the image. The Open/Close/Warning text callbacks
         /// and OnStatusChanged write into it, and it has no callback of its own.
         /// </summary>
         public static readonly DependencyProperty BtnTextProperty =
@@ -58,14 +59,18 @@
         }
 
         /// <summary>
-        /// Applies for every status other than Open, including Disable, Warning, Hidden and
-        /// ForceClose, because OnStatusChanged also shows CloseText for Disable and Warning. Empty
-        /// text is skipped, as with OpenText.
+        /// Applies for every status other than Open. In Disable and Warning, CloseText is only the
+        /// fallback for an empty WarningText; in Close, Hidden and ForceClose it is copied directly.
+        /// Empty text is skipped, as with OpenText.
         /// </summary>
         private static void OnCloseTextChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             MeetingControlBtn btn = (MeetingControlBtn)target;
-            if (btn.Status != BtnStatus.Status_Open && !String.IsNullOrEmpty(btn.CloseText))
+            if (btn.Status == BtnStatus.Status_Warning || btn.Status == BtnStatus.Status_Disable)
+            {
+                btn.ShowWarningText();
+            }
+            else if (btn.Status != BtnStatus.Status_Open && !String.IsNullOrEmpty(btn.CloseText))
             {
                 btn.BtnText = btn.CloseText;
             }
@@ -134,9 +139,51 @@
         }
 
         /// <summary>
+        /// Optional label for the two statuses that show WarningImg. While it is empty, CloseText is
+        /// shown there instead. A button that sets it should set CloseText too, because an empty
+        /// CloseText does not replace the warning label when Status returns to Close.
+        /// </summary>
+        public static readonly DependencyProperty WarningTextProperty =
+           DependencyProperty.Register("WarningText", typeof(string), typeof(MeetingControlBtn), new PropertyMetadata("", new PropertyChangedCallback(OnWarningTextChanged)));
+
+        public String WarningText
+        {
+            get { return (string)GetValue(WarningTextProperty); }
+            set { SetValue(WarningTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Also runs when WarningText is cleared, so that the label goes back to CloseText.
+        /// </summary>
+        private static void OnWarningTextChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            MeetingControlBtn btn = (MeetingControlBtn)target;
+            if (btn.Status == BtnStatus.Status_Warning || btn.Status == BtnStatus.Status_Disable)
+            {
+                btn.ShowWarningText();
+            }
+        }
+
+        /// <summary>
+        /// Picks the label for Disable and Warning: WarningText, or CloseText if that is empty. When
+        /// both are empty the previous label stays.
+        /// </summary>
+        private void ShowWarningText()
+        {
+            if (!String.IsNullOrEmpty(WarningText))
+            {
+                BtnText = WarningText;
+            }
+            else if (!String.IsNullOrEmpty(CloseText))
+            {
+                BtnText = CloseText;
+            }
+        }
+
+        /// <summary>
         /// Defaults to Status_Disable. WPF does not raise the change callback for a default value,
         /// so until Status is set explicitly, the image and text callbacks above are what put
-        /// WarningImg and CloseText on the button.
+        /// WarningImg and WarningText (or CloseText) on the button.
         /// </summary>
         public static readonly DependencyProperty StatusProperty =
               DependencyProperty.Register("Status", typeof(BtnStatus), typeof(MeetingControlBtn),
@@ -181,10 +228,7 @@
                     {
                         btn.Visibility = Visibility.Visible;
                         btn.Content = btn.WarningImg;
-                        if (!String.IsNullOrEmpty(btn.CloseText))
-                        {
-                            btn.BtnText = btn.CloseText;
-                        }
+                        btn.ShowWarningText();
                     }
                     break;
                 // Hidden only changes visibility and keeps the last image and text, so returning
